When a Sigma import fails or updates fewer elements than expected, nothing says why. A missing Sigma file raises a FileNotFoundException with no file name and no message. The generic InvalidDataSourceException does not tell a failed load apart from a file whose data sources match neither the project number nor the document path. Qualifying elements with no matching component are skipped silently. I want each failure to name the file, project number or path involved, each skipped element to be recorded, and a short summary of what the import examined and updated.

Import has three ways to fail or skip work silently. If `_config.SigmaFileName` does not exist, it throws a bare `System.IO.FileNotFoundException( )`. That exception carries no file name and only the framework's default message. If `_repository.Load` returns null, or neither lookup finds a Revit data source, the same parameterless `InvalidDataSourceException` is thrown in both cases. The comment above that check admits that two causes end there. Inside the element loop, a qualifying element whose id has no component leaves `elementModified` false. That element is indistinguishable from one that was never looked at, and only `elementCount` is returned.

The file has no logging facility of its own, and it already writes fully qualified names such as `System.IO.File` and `System.Collections.Generic.IEnumerator`. So I use `System.Diagnostics.Trace` with full qualification and add no using directive. Trace writes go to whatever listeners the host configures and cost little when none are attached. I keep the exception types as they are, because callers probably catch them by type. The only visible change to a caller is that the FileNotFoundException now carries a message and the configured name in `FileName`. A caller that shows `ex.Message` gets a clearer text. Code that only checks the type behaves as before.

For the missing file I trace an error with the file name before throwing. I also pass the name to the `FileNotFoundException( message, fileName )` constructor and correct the comment that says the exception has no file name. For the data-source failure I split on `_sigmaFile == null`. A null file gets a "could not be loaded" error naming the file. Otherwise the error names the file, the project number and the document path that were tried. I also trace an information line when the project-number lookup fails and the path fallback is about to run. Today nothing records which key found the source.

One edge case matters here. In the load-null branch I deliberately do not touch `Document.ProjectInformation.Number`. That property is probably null for family documents, and the current code only reads it when `_sigmaFile` is not null. In the no-match branch and in the fallback message, that property has already been dereferenced by the first `FindExternalDataSourceByTypeAndProperty` call, so reading it again adds no new failure. A null `SigmaFileName` is also safe, because the Trace format methods accept null arguments.

In the loop I add two counters, declared just before `elementsFilter.Reset( )` so they belong to the second pass only. `qualifiedCount` goes up once `ElementFactory.GetImportElement` accepts the element and it reaches the component lookup. `componentsNotFound` goes up, with an information line naming the external id, when `searchResult.Component` is null. The existing `if ( searchResult.Component != null )` block stays untouched. The new check sits beside it and does not change control flow. After the loop, and before `return elementCount`, one summary line reports `count`, `qualifiedCount`, `componentsNotFound` and `elementCount`.

I considered tracing every failed `SetParameterValue` call as well. That would touch five separate write sites and mostly repeat what the per-element and summary lines already make clear. Most of the parameter names also come from the configuration, so mistakes there show up as elements that have a component but are never counted as updated. I leave those sites alone for now.

Take a document with three non-type elements, where two qualify. Element 12345 has a component, and its Cost write succeeds. Element 12346 has no component. Today Import returns 1 and records nothing. After the change it still returns 1. It also traces "Sigma import: no component with external id '12346' was found." and "Sigma import finished: 3 elements examined, 2 qualified, 1 without a matching component, 1 updated." Now take a file whose only data source has project number "A-01", opened from a document numbered "B-02" at path "C:\Models\Tower.rvt". It still throws InvalidDataSourceException. It also traces the fallback attempt and an error naming "B-02" and that path.

A test should attach a listener that collects trace output and check four things. A missing file throws FileNotFoundException whose `FileName` equals the configured name. The load-null and no-match cases produce different error lines but the same exception type. The summary counts agree with the return value. The return value and all parameter writes must stay identical to today's.

@@ -78,10 +78,12 @@
             ExternalDataSource dataSource = null;
 
             // The file name is only checked for existence here, before the provider reads it. A
-            // missing file raises FileNotFoundException with no file name or message.
+            // missing file raises FileNotFoundException carrying the configured file name, and the
+            // failure is also written to the trace listeners.
             if ( !System.IO.File.Exists( _config.SigmaFileName ) )
             {
-                throw new System.IO.FileNotFoundException( );
+                System.Diagnostics.Trace.TraceError( "Sigma import: the Sigma file '{0}' does not exist.", _config.SigmaFileName );
+                throw new System.IO.FileNotFoundException( "The Sigma file named in the export configuration does not exist.", _config.SigmaFileName );
             }
            
 
@@ -97,6 +99,9 @@
 
                 if ( dataSource == null )
                 {
+                    System.Diagnostics.Trace.TraceInformation( "Sigma import: no Revit data source matches project number '{0}'; trying document path '{1}'.",
+                        commandData.Application.ActiveUIDocument.Document.ProjectInformation.Number,
+                        commandData.Application.ActiveUIDocument.Document.PathName );
                     dataSource = _repository.FindExternalDataSourceByTypeAndProperty( SigmaFileExporter.RevitExternalDataProviderTypeName,
                         "path",
                         commandData.Application.ActiveUIDocument.Document.PathName,
@@ -105,9 +110,21 @@
             }
 
             // This point is reached with a null source either when loading failed or when neither
-            // the project number nor the path matched a Revit data source in the file.
+            // the project number nor the path matched a Revit data source in the file. The trace
+            // message tells the two cases apart.
             if ( dataSource == null )
             {
+                if ( _sigmaFile == null )
+                {
+                    System.Diagnostics.Trace.TraceError( "Sigma import: the Sigma file '{0}' could not be loaded.", _config.SigmaFileName );
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError( "Sigma import: no Revit data source in '{0}' matches project number '{1}' or document path '{2}'.",
+                        _config.SigmaFileName,
+                        commandData.Application.ActiveUIDocument.Document.ProjectInformation.Number,
+                        commandData.Application.ActiveUIDocument.Document.PathName );
+                }
                 throw new InvalidDataSourceException( );
             }
 
@@ -133,6 +150,9 @@
             // Reset to begin processing
             //
 
+            // Counters for the trace summary written once the import finishes.
+            int qualifiedCount = 0;
+            int componentsNotFound = 0;
             elementsFilter.Reset( );
             while ( elementsFilter.MoveNext( ) )
             {
@@ -149,7 +169,13 @@
                     // through the data source. For example, id 12345 looks up external id "12345".
                     string elementId = element.Id.Value.ToString( );
             
+                    qualifiedCount++;
                     ComponentSearchResult searchResult = _repository.FindComponentByExternalId( dataSource, elementId, _sigmaFile );
+                    if ( searchResult.Component == null )
+                    {
+                        componentsNotFound++;
+                        System.Diagnostics.Trace.TraceInformation( "Sigma import: no component with external id '{0}' was found.", elementId );
+                    }
                     if ( searchResult.Component != null )
                     {
                         ComponentElement component = searchResult.Component;
@@ -259,6 +285,9 @@
             }
             
 
+            System.Diagnostics.Trace.TraceInformation( "Sigma import finished: {0} elements examined, {1} qualified, {2} without a matching component, {3} updated.",
+                count, qualifiedCount, componentsNotFound, elementCount );
+
             return elementCount;
         }
     }
